The standard water-heater settings are hard to check and adjust. The lower water pressure drop limit is written in kPa, while the upper one is a bare 50000 that only works as 50 once it has been divided by 1000. The lower limits for water pressure drop and water velocity also sit well away from their upper limits. Loading is one flat run of assignments that mixes input ranges, corrections and tolerances.

Make the water limits readable as pairs in one unit, and give loading a clear structure. Every loaded value, the assignment order and the way callers load the settings must stay the same.

This class is a table of numbers and a method that hands them over, so what matters is whether someone can read a limit, trust it and change it safely. All the values are compile-time constants and loading only copies them, so there is no run time worth chasing here. The cost is in maintenance, and I want to bring that down without altering a single value that reaches the settings object.

The clearest problem is the water pressure drop. The upper limit is `max_pressure_drop_water = 50000`, and its comment explains that `CheckWarnings` divides it by 1000, so it acts as 50. The lower limit is `min_water_pressure_drop_kpa = 0.03`, declared further down after the deviation tolerances, with its unit in the name. A reader comparing the two sees 0.03 and 50000, and has to find the comment to learn that the range is really 0.03 to 50.

That mismatch invites a wrong adjustment. Suppose someone wants to raise the upper limit to 60 kPa. With the present declaration they have to type 60000. If they follow the style of the lower limit and type 60, the division turns it into 0.06, barely above the 0.03 minimum, and nothing in the declaration objects. Once the upper limit is declared in kPa, typing 60 is the right thing to do, and the constant that is handed over becomes 60000.

So I declare `max_water_pressure_drop_kpa = 50` directly under the lower limit and derive `max_pressure_drop_water` from it by multiplying by `pa_per_kpa`, which is 1000. The existing values give 50 times 1000, which is 50000, exactly the number loaded today. Both factors are `int` constants and the product is far inside the `int` range, so the result is still an `int` constant expression and converts to the member of the settings object just as the literal does. The `min_water_pressure_drop_kpa` constant keeps its name, type and value and only changes position.

The other way would be to pass 50 across and drop the division in `CheckWarnings`. I reject that. It would change the meaning of a member that other settings classes probably fill in the larger unit too, and it would reach well beyond these settings. Converting at the declaration keeps the agreement with the consumer as it is and puts the friendlier unit where people actually type numbers. The comment on the derived constant has to be rewritten as well, because a sentence built around the literal 50000 would no longer sit beside that literal.

Water velocity has a milder form of the same trouble. The maximum of 1.6 stands with the capacity range, while the minimum of 0 is the last constant before `Load`. A minimum of 0 is easy to overlook at the bottom of the list, and anyone tightening the range would probably look only beside the maximum. I put the two next to each other. That also lets `water_step` move up against the capacity bounds, which is where it belongs, since the header describes it as the step of the inlet water capacity range. Moving constant declarations has no effect at run time.

Then there is `Load` itself. It starts with the density type and goes on through temperature bounds, `jfactor` and the loss corrections, extra rows and pressure limits with only blank lines between them. The header warns that fields not listed keep their previous values, so a forgotten assignment is silent, and a long undivided run is a poor place to notice one. I split it into three private static methods: one for the input ranges, one for the corrections, and one for the limits and tolerances. `Load` becomes three calls that read as a summary of what the settings cover.

I considered reordering the assignments to match the new pairs, and decided against it. I would have to check first whether any member of `CalculationObject` does more than store its value, and the gain would be cosmetic. The cuts therefore fall at two existing blank lines, one after `max_water_temp_in` and one after `extra_rows`, and the three calls run in that same sequence. The price is that the lower water velocity limit is set with the tolerances while its upper limit is set with the input ranges, so the summary on the last method says so.

The public surface has to hold. `SettingsProvider` calls `new WaterHeaterDefault().Load(target)`, so the class must stay instantiable and `Load` must remain a public instance method taking the settings object. The helpers need no instance state, because constants are reachable from static methods, and being private they add nothing for callers to depend on.

A test should load the settings into a `CalculationObject` and pin the values touched by this work: `max_pressure_drop_water` at 50000, `min_water_pressure_drop_kpa` at 0.03, the water velocity limits at 0 and 1.6, and `water_step` at 1. It should also check one member from each of the three parts, for example `max_water_temp_in` at 150, `extra_rows` at 0 and `max_pressure_drop_air` at 250, starting from an object that holds different numbers beforehand. Without that, a dropped call could pass unnoticed, above all for members whose expected value is 0.

@@ -3,6 +3,8 @@
  * CalculationObject, covering fin pitch, air and water velocity limits, the inlet water capacity
  * range and step, temperature bounds, jfactor, water loss corrections, extra rows, pressure drop
  * limits and deviation tolerances. Fields it does not list keep their previous values.
+ * Load works in three parts: input ranges, corrections, then limits and tolerances. The lower and
+ * upper limits of water velocity and of water pressure drop are declared side by side.
  */
 namespace BradeRio.Calculations.SettingTemplates
 {
@@ -21,8 +23,10 @@
         /// </summary>
         private const int min_water_capacity_in = 80;
         private const int max_water_capacity_in = 120;
+        private const double water_step = 1;
+
+        private const double min_water_flow_velocity = 0;
         private const double max_water_flow_velocity = 1.6;
-        private const double water_step = 1;
 
         private const int min_air_temp_in = -50;
         private const int max_water_temp_in = 150;
@@ -35,11 +39,17 @@
         private const int extra_rows = 0;
 
         private const int max_pressure_drop_air = 250;
+
+        private const int pa_per_kpa = 1000;
+
+        private const double min_water_pressure_drop_kpa = 0.03;
+        private const int max_water_pressure_drop_kpa = 50;
         /// <summary>
-        /// CheckWarnings divides this limit by 1000 before comparing it with the result's water
-        /// pressure drop, so 50000 acts as a limit of 50 there.
+        /// The upper water limit in the unit that Load hands over. CheckWarnings divides it by 1000
+        /// before comparing it with the result's water pressure drop, so the limit that applies
+        /// there is max_water_pressure_drop_kpa. Adjust that constant, not this one.
         /// </summary>
-        private const int max_pressure_drop_water = 50000;
+        private const int max_pressure_drop_water = max_water_pressure_drop_kpa * pa_per_kpa;
 
 
         private const double max_air_temperature_deviation_minus = 0;
@@ -52,13 +62,20 @@
 
         private const double max_water_deviation_celcius = 0.1;
 
-        private const double min_water_pressure_drop_kpa = 0.03;
-
-        private const double min_water_flow_velocity = 0;
-
 
 
         public void Load(CalculationObject settings)
+        {
+            LoadInputRanges(settings);
+            LoadCorrections(settings);
+            LoadLimitsAndTolerances(settings);
+        }
+
+        /// <summary>
+        /// Density type, fin pitch, upper velocity limits, water capacity range and step, and
+        /// temperature bounds.
+        /// </summary>
+        private static void LoadInputRanges(CalculationObject settings)
         {
             settings.density_type = density_type;
 
@@ -73,14 +90,27 @@
 
             settings.min_air_temp_in = min_air_temp_in;
             settings.max_water_temp_in = max_water_temp_in;
+        }
 
+        /// <summary>
+        /// The jfactor, the water loss corrections and the extra rows.
+        /// </summary>
+        private static void LoadCorrections(CalculationObject settings)
+        {
             settings.jfactor = jfactor;
 
             settings.water_loss_correction = water_loss_correction;
             settings.water_loss_correction_two = water_loss_correction_two;
 
             settings.extra_rows = extra_rows;
+        }
 
+        /// <summary>
+        /// Pressure drop limits and deviation tolerances. The lower water velocity limit is set
+        /// here too, while the upper one is set with the input ranges.
+        /// </summary>
+        private static void LoadLimitsAndTolerances(CalculationObject settings)
+        {
             settings.max_pressure_drop_air = max_pressure_drop_air;
             settings.max_pressure_drop_water = max_pressure_drop_water;
 
